The table-info popup reads each option's game kind and switches the channel tab between holdem and omaha artwork, but the guide tab always pages through the holdem images. A player who opens an omaha table's info sees holdem rules, titles and page dots. The guide should follow the table's game kind: holdem tables show the holdem guide and omaha tables an omaha guide with its own images and title sprites. Each guide should keep its own current page, and a guide with no images should show no dots and nothing to page through. The guide must also be selectable directly from the popup.

Today the guide half of this component is hard-wired to one game. `_listHoldemTex` supplies every image, `_iCurPageHoldem` holds the only page index, and `IEGuideOneTextureDownLoad` builds its title sprite from the literal pattern `learnholdem_title0{0}`. `Start` and `OnClickTabHoldem` build the dots from `_listHoldemTex.Length`. The three navigation handlers move `_iCurPageHoldem`, and `OnClickNext` clamps it against that same array. The channel half already tells the games apart. `IESetDetail` looks at `bSINo`, gives values 1 and 15 the holdem atlas and `channelinfo_title01`, and gives every other value the omaha atlas and `channelinfo_title02`. The two halves of one popup therefore disagree whenever the option is an omaha table.

Here is a concrete case. For an option whose `bSINo` is 15, the channel tab shows the holdem atlas and the guide shows `learnholdem_title01` with `_listHoldemTex[0]`, which is consistent. For an option with `bSINo` 2, the channel tab switches to `_atlasOmaha` and `channelinfo_title02`. The guide tab still shows `learnholdem_title01`, `_listHoldemTex[0]` and one dot per holdem image. After the change, the first option behaves exactly as before. The second option's guide shows `learnomaha_title01`, `_listOmahaTex[0]` and one dot per omaha image, which by default is five.

I want a second image list, `_listOmahaTex`, sized like the holdem one so it shows up the same way in the inspector, and a second page index, `_iCurPageOmaha`, beside the public `_iCurPageHoldem`. Keeping two indices rather than one shared index means a player who stopped on holdem page 3 and then looks at an omaha table comes back to page 3 later. It also means a page number valid for one list is never used to index the other. A small enum, `eTYPE_GUIDE`, with a field `_eGuide_Type` records which guide is active. The title pattern becomes data too: two public strings, with the holdem one keeping the exact `learnholdem_title0{0}` value so nothing about the holdem titles changes. Putting the patterns in the inspector lets the omaha title sprites be renamed without touching code.

The obvious alternative is to copy the paging code, giving each guide its own forward, next, page-click and load routine. That would double the slide logic in `MovingPage` and the drag handling in `OnPress`, which are identical for both games. I prefer to route every read and write through four small accessors: `GetGuideTextures`, `GetGuidePage`, `SetGuidePage` and `GetGuideSubject`. The navigation handlers then stay single and only swap direct field access for those calls. `MovingPage`, `SetCurrentPage`, the tween directions and the drag threshold stay as they are.

`OnClickForward` and `OnClickNext` currently rely on post-decrement and post-increment of the field to keep the old page. Once the page comes through an accessor, I compute the old page, derive the new one, clamp it, store it, and pass both to `MovingPage`. The clamps are unchanged: forward stops at 0, and next stops at the active list's length minus one. With five images on page 4, the new index 5 clamps back to 4, old and new match, and `MovingPage` returns without sliding, just as the comment describes. I keep that comment and reword the post-decrement one, which no longer describes the code.

`OnClickPage` keeps parsing the dot's name. It reads the old page from the active guide and writes the new one back to it. `MovingPage` only needs its unused `textureNew` lookup pointed at the active list.

Choosing the guide happens in `IESetDetail`. The same `bSINo` branches that pick the atlas also pick the guide type, so the two tabs can never disagree again. Once the labels and sprites are set, it calls `SetGuideType`. That method records the type and rebuilds the dots, the highlighted dot and the current texture through a shared `RebuildGuide`, the same three steps `Start` and `OnClickTabHoldem` already perform. `Start` now calls `RebuildGuide` and builds whichever guide is active; the default is holdem, so a popup that never receives a table still opens on the holdem guide.

`OnClickTabHoldem` keeps its name, because a button in the scene probably calls it by name. It keeps its log line, its `_isAnimation` check and its sound, and now explicitly selects the holdem guide. I add `OnClickTabOmaha` as its twin so a button can open the omaha guide directly. For a holdem-only setup the holdem button behaves as before: the dots are rebuilt, the remembered holdem page is highlighted, and its image is reloaded.

There is an ordering hazard. `SetGuideType` can in principle run before `Start`, while `_objCurTexture` is still unset. `IEGuideOneTextureDownLoad` dereferences it on its first line. In practice `IESetDetail` waits a frame first, so `Start` has probably run by then. Still, the method only needs to remember the type in that case, because `Start` will build the chosen guide itself. So it returns early when there is no current texture yet.

The second hazard is the animation lock. The file's own comment in `MovingPage` notes that `IEGuideOneTextureDownLoad` runs to its end at once and clears `_isAnimation`. If a table's detail arrives while a slide is still tweening, rebuilding the guide would drop the lock before `OnFinishedAnimation`. A click could then start a second slide over the first. `SetGuideType` therefore saves the flag before the rebuild and restores it afterwards. Button-driven switches cannot hit this, because both tab handlers already return while `_isAnimation` is set.

An empty list is the third edge. The omaha images may not all be assigned, or the array may be sized to zero. Today `SetPage` returns before destroying the old dots when `iMaxPage` is zero, so switching from a five-page guide to an empty one would leave five stale dots. I move the destroy-and-clear ahead of that early return. An empty guide then has no dots, and the non-empty path is unchanged. `IEGuideOneTextureDownLoad` would index `listTex[0]` on an empty array, so the texture assignment now also checks that the page lies within the list. A page whose slot is null still shows nothing, as the existing comment promises. `OnClickNext` would clamp an empty guide to page -1, so it returns when the active list has no entries. `OnClickForward` with page 0 already ends at `MovingPage(0, 0)`, which does nothing. `OnClickPage` cannot fire without dots.

Several comments become false and need updating: the class header, the summary on `_listHoldemTex`, the `bSINo` comment in `IESetDetail`, the `SetPage` comment that names only `Start` and `OnClickTabHoldem` as rebuilders, and the title comment in `IEGuideOneTextureDownLoad`. Each now says what happens for both guides.

A test should check four things. First, an option with `bSINo` 1 or 15 leaves the guide on holdem with `learnholdem_title01`, and any other value switches it to omaha with `_listOmahaTex` and `learnomaha_title01`. Second, paging on one guide leaves the other guide's remembered page untouched. Third, next on the last omaha page does not slide. Fourth, an empty omaha list leaves zero dots and no texture, and pressing next on it changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a table-info popup with two tabs: channel details for one table option and a paged image
  * guide. SetTableInfo looks up the option one frame later and fills the blind, buy-in, minimum and
- * table-count labels. The guide uses two texture objects that take turns: MovingPage swaps them,
+ * table-count labels. The guide follows the table's game kind: holdem tables page through the
+ * holdem images and omaha tables through the omaha images, and each guide keeps its own page.
+ * The guide uses two texture objects that take turns: MovingPage swaps them,
  * loads the new page's image into the incoming one and tweens both sideways. _isAnimation blocks
  * further navigation until OnFinishedAnimation runs. The page dots, the forward and next buttons
  * and horizontal drags all lead to MovingPage.
@@ -22,6 +24,18 @@
     /// </summary>
     eTYPE_TAB _eTab_Type = eTYPE_TAB.eType_HoldemGuide;
 
+    public enum eTYPE_GUIDE
+    {
+        eType_Holdem,
+        eType_Omaha
+    }
+
+    /// <summary>
+    /// Which guide the guide tab pages through. IESetDetail picks it from the table's game kind,
+    /// and OnClickTabHoldem and OnClickTabOmaha pick it directly.
+    /// </summary>
+    eTYPE_GUIDE _eGuide_Type = eTYPE_GUIDE.eType_Holdem;
+
     public GameObject _trChannelInfo;
     public GameObject _trHoldemGuide;
 
@@ -41,10 +55,20 @@
     int _iOptionNo;
 
     /// <summary>
-    /// One guide image per page; its length sets both the number of page dots and the last valid
-    /// page index.
+    /// One holdem guide image per page; while the holdem guide is shown its length sets both the
+    /// number of page dots and the last valid page index.
     /// </summary>
     public Texture2D[] _listHoldemTex = new Texture2D[5];
+    /// <summary>
+    /// One omaha guide image per page; plays the same part as _listHoldemTex while the omaha
+    /// guide is shown.
+    /// </summary>
+    public Texture2D[] _listOmahaTex = new Texture2D[5];
+    /// <summary>
+    /// Title sprite name pattern for each guide; {0} is the page number counted from 1.
+    /// </summary>
+    public string _strHoldemSubject = "learnholdem_title0{0}";
+    public string _strOmahaSubject = "learnomaha_title0{0}";
     public GameObject _objTexture0;
     public GameObject _objTexture1;
     public UISprite _sprSubject;
@@ -52,6 +76,7 @@
     GameObject _objCurTexture;
     public int _iCurPage = 0;
     public int _iCurPageHoldem = 0;
+    public int _iCurPageOmaha = 0;
     /// <summary>
     /// True while a page slide is under way; every navigation handler returns early while it is
     /// set.
@@ -107,23 +132,30 @@
         _lblMin.text = string.Format(" - {0}", GameManager.Instance.ToStringMoney(_optionData.n64SeedMoney * 2 * 40, Define.eMoneyType.MONEY_DEFAULT));
         _lblEnterTableCnt.text = string.Format(StringPack.GetString("LOBBY_TABLE_INFO_CNT"), nTableCnt);
 
-        // bSINo values 1 and 15 take the holdem atlas and the title01 sprite; any other value
-        // takes the omaha atlas and title02.
+        // bSINo values 1 and 15 take the holdem atlas, the title01 sprite and the holdem guide;
+        // any other value takes the omaha atlas, title02 and the omaha guide.
+        eTYPE_GUIDE eGuide;
+
         if (_optionData.bSINo == 1)
         {
             _sprGameKind.spriteName = "channelinfo_title01";
             _sprImg.atlas = _atlasHoldem;
+            eGuide = eTYPE_GUIDE.eType_Holdem;
         }
         else if (_optionData.bSINo == 15)
         {
             _sprGameKind.spriteName = "channelinfo_title01";
             _sprImg.atlas = _atlasHoldem;
+            eGuide = eTYPE_GUIDE.eType_Holdem;
         }
         else
         {
             _sprGameKind.spriteName = "channelinfo_title02";
             _sprImg.atlas = _atlasOmaha;
-        }
+            eGuide = eTYPE_GUIDE.eType_Omaha;
+        }
+
+        SetGuideType(eGuide);
     }
 
     public void OnClickTab()
@@ -164,14 +196,69 @@
         }
     }
 
+    Texture2D[] GetGuideTextures()
+    {
+        if (_eGuide_Type == eTYPE_GUIDE.eType_Omaha)
+            return _listOmahaTex;
+
+        return _listHoldemTex;
+    }
+
+    int GetGuidePage()
+    {
+        if (_eGuide_Type == eTYPE_GUIDE.eType_Omaha)
+            return _iCurPageOmaha;
+
+        return _iCurPageHoldem;
+    }
+
+    void SetGuidePage(int iPage)
+    {
+        if (_eGuide_Type == eTYPE_GUIDE.eType_Omaha)
+            _iCurPageOmaha = iPage;
+        else
+            _iCurPageHoldem = iPage;
+    }
+
+    string GetGuideSubject()
+    {
+        if (_eGuide_Type == eTYPE_GUIDE.eType_Omaha)
+            return _strOmahaSubject;
+
+        return _strHoldemSubject;
+    }
+
+    void SetGuideType(eTYPE_GUIDE newType)
+    {
+        _eGuide_Type = newType;
+
+        // Before Start has run there are no dots and no current texture yet; Start builds the
+        // chosen guide itself.
+        if (_objCurTexture == null)
+            return;
+
+        // IEGuideOneTextureDownLoad clears _isAnimation when it ends, so a slide that is still
+        // under way keeps its lock until OnFinishedAnimation.
+        bool isAnimation = _isAnimation;
+
+        RebuildGuide();
+
+        _isAnimation = isAnimation;
+    }
+
+    void RebuildGuide()
+    {
+        SetPage(GetGuideTextures().Length);
+        SetCurrentPage(GetGuidePage());
+
+        StartCoroutine("IEGuideOneTextureDownLoad");
+    }
+
     void Start()
     {
         _objCurTexture = _objTexture0;
 
-        SetPage(_listHoldemTex.Length);
-        SetCurrentPage(_iCurPageHoldem);
-
-        StartCoroutine("IEGuideOneTextureDownLoad");
+        RebuildGuide();
     }
 
     public void OnClickClose()
@@ -190,10 +277,19 @@
 
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
 
-        SetPage(_listHoldemTex.Length);
-        SetCurrentPage(_iCurPageHoldem);
-
-        StartCoroutine("IEGuideOneTextureDownLoad");
+        SetGuideType(eTYPE_GUIDE.eType_Holdem);
+    }
+
+    public void OnClickTabOmaha()
+    {
+        Debug.Log("OnClickTabOmaha");
+
+        if (_isAnimation == true)
+            return;
+
+        Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
+
+        SetGuideType(eTYPE_GUIDE.eType_Omaha);
     }
 
     public void OnClickForward()
@@ -206,16 +302,19 @@
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
 
         int iOldPage = 0;
-        // The post-decrement keeps the old page for the slide. At page 0 both values stay 0, and
-        // MovingPage returns without moving.
-        iOldPage = _iCurPageHoldem--;
-
-        if (_iCurPageHoldem <= 0)
-        {
-            _iCurPageHoldem = 0;
-        }
-
-        MovingPage(iOldPage, _iCurPageHoldem);
+        // The old page is kept for the slide. At page 0 both values stay 0, and MovingPage
+        // returns without moving.
+        iOldPage = GetGuidePage();
+        int iNewPage = iOldPage - 1;
+
+        if (iNewPage <= 0)
+        {
+            iNewPage = 0;
+        }
+
+        SetGuidePage(iNewPage);
+
+        MovingPage(iOldPage, iNewPage);
     }
 
     public void OnClickNext()
@@ -228,16 +327,25 @@
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
 
         int iOldPage = 0;
+        int iMaxPage = GetGuideTextures().Length;
+
+        // A guide with no pages has nothing to move to.
+        if (iMaxPage <= 0)
+            return;
+
         // With 5 images on page 4, the index goes to 5 and is clamped back to 4. Old and new pages
         // then match, and nothing slides.
-        iOldPage = _iCurPageHoldem++;
-
-        if (_iCurPageHoldem >= _listHoldemTex.Length)
-        {
-            _iCurPageHoldem = _listHoldemTex.Length - 1;
-        }
-
-        MovingPage(iOldPage, _iCurPageHoldem);
+        iOldPage = GetGuidePage();
+        int iNewPage = iOldPage + 1;
+
+        if (iNewPage >= iMaxPage)
+        {
+            iNewPage = iMaxPage - 1;
+        }
+
+        SetGuidePage(iNewPage);
+
+        MovingPage(iOldPage, iNewPage);
 
     }
 
@@ -250,11 +358,11 @@
         int iNewPage = int.Parse(UIEventTrigger.current.name);
 
         int iOldPage = 0;
-        iOldPage = _iCurPageHoldem;
-
-        _iCurPageHoldem = iNewPage;
-
-        MovingPage(iOldPage, _iCurPageHoldem);
+        iOldPage = GetGuidePage();
+
+        SetGuidePage(iNewPage);
+
+        MovingPage(iOldPage, iNewPage);
     }
 
     void MovingPage(int iOldPage, int iNewPage)
@@ -264,7 +372,7 @@
         if (iOldPage == iNewPage)
             return;
 
-        Texture2D textureNew = _listHoldemTex[iNewPage];
+        Texture2D textureNew = GetGuideTextures()[iNewPage];
 
         GameObject objOld = null;
 
@@ -346,16 +454,17 @@
 
     void SetPage(int iMaxPage)
     {
+        // Destroys the earlier dots first, because Start, OnClickTabHoldem, OnClickTabOmaha and a
+        // change of table all rebuild them; a guide with no pages is left with no dots at all.
+        foreach (GameObject go in _listPage)
+        {
+            Destroy(go);
+        }
+
+        _listPage.Clear();
+
         if (iMaxPage <= 0)
             return;
-
-        // Destroys the earlier dots first, because both Start and OnClickTabHoldem rebuild them.
-        foreach (GameObject go in _listPage)
-        {
-            Destroy(go);
-        }
-
-        _listPage.Clear();
 
         int iStartPos;
 
@@ -402,14 +511,15 @@
         Texture2D[] listTex;
         int iCurPage;
 
-        listTex = _listHoldemTex;
-        iCurPage = _iCurPageHoldem;
-
-        // Page indices start at zero while the title sprites start at 01, so page 0 uses
-        // learnholdem_title01.
-        _sprSubject.spriteName = string.Format("learnholdem_title0{0}", iCurPage + 1);
-
-        if (listTex[iCurPage] != null)
+        listTex = GetGuideTextures();
+        iCurPage = GetGuidePage();
+
+        // Page indices start at zero while the title sprites start at 01, so page 0 of the holdem
+        // guide uses learnholdem_title01 and page 0 of the omaha guide learnomaha_title01.
+        _sprSubject.spriteName = string.Format(GetGuideSubject(), iCurPage + 1);
+
+        // A page outside the guide's images, as in a guide with no pages, shows nothing too.
+        if (iCurPage >= 0 && iCurPage < listTex.Length && listTex[iCurPage] != null)
         {
             Debug.Log("IEGuideOneTextureDownLoad Img");
 
